In the move list, book comments under crossroads options do not follow the text-scale setting the way the rest of the list does. The comment body keeps the size and line spacing of its display mode whatever the scale, so at a large scale the move number before it ends up bigger than the comment itself. The move number's own size is also fixed at the moment the entry is built, unlike the letters, losses and scores around it, which read the current scale. Comments should scale with the list, and stay readable at every text scale.

The comment rows under a crossroads option are built by CommentaireAffiche. Its constructor fills every size once. TailleCoup is assigned 9 * MoveListControl.TextScale and stored in a get-only auto property. Taille and Interligne are copied straight from CommentDisplayModeInfo.FontSize(mode) and CommentDisplayModeInfo.LineHeight(mode), with no TextScale factor at all.

Everywhere else in this file the scale works differently. CarrefourAffiche and OptionAffichee expose TailleGlyphe, TailleCoup, TailleMieux, TailleLettre, TaillePerte, TailleScore and TailleReplie as expression-bodied getters that multiply a base size at scale 1 by MoveListControl.TextScale every time they are read. The comment row is the odd one out in two ways: its move number is frozen at construction, and its body text ignores the scale completely.

The second point is the visible bug. At a scale of 1.5 the move number becomes 13.5, while the comment text stays at whatever FontSize(mode) returns, call it f, and the line height stays at the mode's value, call it l. The number before the comment grows and the comment does not, so at large scales the label outweighs the text it introduces, and a user who raised the scale to read comments gets no help for the comments themselves. At scale 1 nothing looks wrong, which is probably why this went unnoticed.

The first point is a smaller inconsistency. If the scale changes after the row is built, the auto property keeps the old value while the neighbouring getters give the new one. Suppose a row is built at scale 1 and the scale then becomes 1.5. Today TailleCoup still reads 9 while OptionAffichee.TailleLettre reads 13.5. With a getter, both read the current scale.

The fix is to treat the mode's size and line height as values at scale 1, like the numeric literals elsewhere in the file, and to apply the scale when they are read. The constructor keeps the two mode values in private readonly fields. Taille and Interligne become getters that multiply those fields by MoveListControl.TextScale, and TailleCoup becomes a getter of the form 9 * MoveListControl.TextScale, matching its siblings. Style, MaxLignes, Teinte, Article and Filet are not sizes and stay as they are. MaxLignes in particular is a line count, and scaling it would be wrong.

I prefer this to scaling once in the constructor, which would be the smallest change. It would fix the visible mismatch but keep the frozen-value inconsistency, and the file already shows a clear convention: base size times scale, evaluated on read. Following it means someone reading one size property understands all of them. I also prefer it to changing CommentDisplayModeInfo so that it returns scaled values. That helper is probably shared with other places that show comments, and it describes the display mode rather than the move list's own scale, so the scale belongs here next to the other TextScale uses.

One assumption has to be checked: that FontSize(mode) and LineHeight(mode) really return unscaled values. The comment in the constructor says the size, style and line height come from the chosen display mode rather than from constants, which reads like a fixed table per mode. If either helper already multiplied by TextScale, this change would scale twice. The line height is probably a pixel value and not a multiplier, because it is handed over as a plain double next to a font size. If it were a multiplier such as 1.4 bound to a line height, the present rendering would already be broken. I scale it with the font so that the spacing keeps its proportion. If LineHeight returns NaN to mean automatic spacing, NaN times the scale is still NaN, and zero stays zero, so those cases keep their meaning.

Callers are not affected in shape. The public property names and types do not change: Taille, Interligne and TailleCoup are still public double properties, so any binding keeps working. OptionAffichee builds its comments with new CommentaireAffiche(coup, palette, mode, surClicCoup), and that constructor signature is untouched. Like the rest of the file, these objects raise no change notifications, so a getter gives the current scale whenever the view reads it. This is the same behaviour the neighbouring size properties already have. The comment above the constructor assignments has to say that the mode's values are given at scale 1 and that the scale is applied on read, so that it stays true.

At scale 1 the new getters return exactly what is stored today: 9 for the number, f for the text and l for the line height. At scale 1.5 they return 13.5, 1.5f and 1.5l. The number and the comment therefore keep the same ratio as at scale 1, and the spacing grows with the font.

A test should build a CommentaireAffiche for some mode and read Taille, Interligne and TailleCoup at scale 1 against the mode's helpers and 9. It should then set MoveListControl.TextScale to 1.5, read the same instance again and expect 1.5 times each value. This pins down both the scaling and the fact that the values are not captured at construction. It should also check that MaxLignes is unchanged by the scale.

@@ -264,12 +264,13 @@
             Texte = coup.Comment ?? "";
 
             // Le cadran « Commentaires » : taille, style et interligne
-            // viennent de l'affichage choisi, et non de constantes.
-            TailleCoup = 9 * MoveListControl.TextScale;
+            // viennent de l'affichage choisi, et non de constantes. La taille
+            // et l'interligne y sont donnés à l'échelle 1 ; l'échelle du texte
+            // s'applique à la lecture, comme pour le reste de la liste.
             TeinteCoup = palette.TextTertiaryBrush;
-            Taille = CommentDisplayModeInfo.FontSize(mode);
+            _tailleBase = CommentDisplayModeInfo.FontSize(mode);
             Style = CommentDisplayModeInfo.FontStyle(mode);
-            Interligne = CommentDisplayModeInfo.LineHeight(mode);
+            _interligneBase = CommentDisplayModeInfo.LineHeight(mode);
             MaxLignes = CommentDisplayModeInfo.MaxLines(mode);
             // Only the Article mode uses the secondary text colour and an accent rule; every other
             // mode stays tertiary with a transparent rule.
@@ -285,13 +286,31 @@
 
         public string Coup { get; }
         public string Texte { get; }
-        public double TailleCoup { get; }
+
+        /// <summary>
+        /// The move number follows MoveListControl.TextScale on every read, like the other sizes
+        /// of the list; at a scale of 1.5 it is 13.5.
+        /// </summary>
+        public double TailleCoup => 9 * MoveListControl.TextScale;
         public IBrush TeinteCoup { get; }
 
         // Le cadran : taille, style, interligne, lignes maxi et aspect.
-        public double Taille { get; }
+        // Taille et interligne de l'affichage, à l'échelle 1.
+        private readonly double _tailleBase;
+        private readonly double _interligneBase;
+
+        /// <summary>
+        /// The comment size of the chosen mode, scaled by MoveListControl.TextScale when read, so
+        /// the text grows with its move number.
+        /// </summary>
+        public double Taille => _tailleBase * MoveListControl.TextScale;
         public FontStyle Style { get; }
-        public double Interligne { get; }
+
+        /// <summary>
+        /// The line height of the chosen mode, scaled like Taille so the spacing keeps its
+        /// proportion to the text.
+        /// </summary>
+        public double Interligne => _interligneBase * MoveListControl.TextScale;
         public int MaxLignes { get; }
         public IBrush Teinte { get; }
 
